In the column chooser, a field added to the right-hand list always lands at the bottom, so placing it mid-list means pressing the up button once per row. A field sent back to the left is also put at the bottom, out of grid column order, which makes it hard to find again. Added fields should go directly below whatever is selected on the right, or last if nothing is, and end up selected, with that selection always visible. Returned fields should go back to their grid column position. The last field moved should be scrolled into view.

MoveItem serves both directions today, and it treats both lists the same way. For each selected name it checks whether the target already has it, calls lv_Dest.Items.Add if not, and removes the item from the source. Add always means the bottom of the list. Nothing in the loop looks at what the user has selected in the target, or at where the name stood before.

On the right, order is the whole point. The file's own header says that OK rewrites dtCustomDisplay in the order of that list, so the place where a name lands is part of the result and not just cosmetic. Putting a new field third in a list of twenty currently means adding it, selecting it, and pressing the up button again and again. The user knows the destination at the moment of adding, but has no way to state it.

On the left, order matters for finding things. The DataGridView setter fills lv_SourceFields by walking FDataGridView.Columns, so the list opens in column index order. Each name that comes back is then appended, and after a few changes of mind the bottom of the list is a pile in the order of removal. The two complaints share one cause, which is that MoveItem has no notion of a target position.

For the right-hand list I use the selection as the insertion point. It is a gesture the dialog already has, so no new control is needed and the layout stays as it is. Drag and drop is the obvious alternative, but it needs several handlers and some form of drop marker. How well that marker draws depends on the list's view mode, so it costs far more for the same outcome.

Below the selection feels more natural to me than above it, mainly because of what happens next. After an add, the new items become the selection, so another add continues underneath them. Adding X and then Y therefore gives X, Y. Inserting above would give Y, X, which is the reverse of what anyone expects.

That choice also protects the plain workflow. When nothing is selected on the right, the insertion index is the item count, which is the same place Items.Add uses. Names added one after another from that state still pile up at the bottom in the order they are added, exactly as they do now. Only a user who has a selection on the right above the last row gets a different position.

Take a right-hand list of A, B, C, D with B selected, and X and Y selected on the left. The present loop gives A, B, C, D, X, Y. With the new code, X goes in at index 2, because B sits at index 1. Y follows the item just inserted and goes in at index 3, so the list reads A, B, X, Y, C, D with X and Y selected.

The second name must not consult the selection again, because B is still the selected item while the loop runs. That would put Y at index 2 as well and turn the pair round. GetInsertIndex therefore takes the item inserted last and prefers it over the selection. When several items on the right are selected, the last one in the list counts, so the new names never split a selected block.

For the left-hand list the position comes from the grid. GetColumnPosition returns the column's Index, and GetGridOrderIndex looks for the first listed name whose column comes later. Suppose the grid has A, B, C, D, E, the right holds B and D, and the left shows A, C, E. Returning B gives A, C, E, B today. In the new code B has position 1, the first larger position belongs to C at list index 1, and the result is A, B, C, E. I use Index and not DisplayIndex because the setter enumerates the collection itself, and a comment there now records that dependency.

A saved field name may no longer match any column, for instance after a column has been renamed. Such a name gets int.MaxValue as its position, so no listed name counts as later and it goes to the bottom, where it goes today. The same answer covers the case where no grid has been assigned yet. The browse form that opens this dialog sets CustomDisplay and then DataGridView, so in practice the grid is there, but a move without it works today and there is no reason to make it fail.

The rule about duplicates stays as it is. A name already present in the target is not inserted, yet it still leaves the source. I keep both directions in MoveItem for that reason, since two separate loops would each have to repeat the rule. The method now returns the items it really inserted. If that list is empty, SelectItems returns before it touches anything, so pressing the add button with nothing chosen on the left does not clear the insertion point on the right.

Since the selection now carries meaning, it has to be visible while the user works on the left. A ListView hides its selection when it loses focus if HideSelection is on, and that is the default in the .NET Framework. I set it to false for lv_DestFields right after InitializeComponent. Moving the focus to the right after each add would also show the selection, but it would pull the keyboard away from somebody picking several names in a row.

Inserting in the middle of a list can put an item outside the visible area, which appending also did for long lists. Both buttons therefore scroll the last moved item into view. I do not select returned names on the left, because a later add would then take them along with whatever the user picks next. One thing still has to be checked: a group of added names is now selected by default, so I want to see how the up and down buttons treat a selected group once it reaches the end of the list. Index-based insertion also presumes that neither list has automatic sorting switched on, which is probably so given that the right one can be reordered by hand.

Tests should pin down resulting orders, not calls. On the right I would cover no selection, one selected item in the middle, several selected items, and two adds in succession. I would also cover an add with nothing chosen on the left, which must leave the selection alone. On the left I would cover a name returning to the start, middle and end, several returned together, and a saved name with no matching column. A name present in both lists should still end up only in the target, and only once.

@@ -3,6 +3,8 @@
  * CustomDisplay first, which lists the saved field names on the right, and then DataGridView,
  * which lists the remaining column names on the left. The add and remove buttons, or a
  * double-click, move names between the lists, and the up and down buttons reorder the right list.
+ * An added name goes below the selected names on the right, or last when none is selected, and is
+ * then selected itself. A removed name goes back to its grid column position on the left.
  * OK then rewrites dtCustomDisplay in that order, with each column's current grid width, and saves
  * it.
  */
@@ -35,6 +37,8 @@
                 // A column is offered only if it is not already in the chosen list, so
                 // CustomDisplay must be set before this property for saved fields to stay off the
                 // left side.
+                // The names are listed in column index order, and GetGridOrderIndex relies on that
+                // when a name comes back from the right side.
                 foreach (DataGridViewColumn col in FDataGridView.Columns)
                 {
                     if (!IsExistInListView(lv_DestFields, col.Name))
@@ -70,6 +74,9 @@
         public FrmSetColumns()
         {
             InitializeComponent();
+            // The selection on the right marks where added names go, so it must stay visible while
+            // the user works in the left list.
+            lv_DestFields.HideSelection = false;
          
 
         }
@@ -135,21 +142,86 @@
         /// <summary>
         /// 移動項目
         /// </summary>
-        private void MoveItem(ListView lv_Source, ListView lv_Dest)
-        {
-            ListViewItem item;
+        /// <returns>The items that were really inserted into the target list.</returns>
+        private List<ListViewItem> MoveItem(ListView lv_Source, ListView lv_Dest)
+        {
+            List<ListViewItem> moved = new List<ListViewItem>();
+            ListViewItem item = null;
             // A name already in the target is not added again but is still removed from the
             // source, so it ends up in one list only.
             foreach (ListViewItem lvi in lv_Source.SelectedItems)
             {
                 if (!IsExistInListView(lv_Dest, lvi.Text))
                 {
-                    item = new ListViewItem(lvi.Text);
-                    lv_Dest.Items.Add(item);
-
+                    int index = GetInsertIndex(lv_Dest, lvi.Text, item);
+                    item = lv_Dest.Items.Insert(index, new ListViewItem(lvi.Text));
+                    moved.Add(item);
                 }
                 lvi.Remove();
             }
+            return moved;
+        }
+
+        /// <summary>
+        /// Finds where a name goes in the target list. The left list keeps grid column order. In
+        /// the right list the name follows the item inserted just before it, else the last
+        /// selected item, else it goes to the end.
+        /// </summary>
+        private int GetInsertIndex(ListView lv_Dest, string name, ListViewItem lastInserted)
+        {
+            if (lv_Dest == lv_SourceFields)
+                return GetGridOrderIndex(name);
+
+            if (lastInserted != null)
+                return lastInserted.Index + 1;
+
+            int selectedCount = lv_Dest.SelectedIndices.Count;
+            if (selectedCount > 0)
+                return lv_Dest.SelectedIndices[selectedCount - 1] + 1;
+
+            return lv_Dest.Items.Count;
+        }
+
+        /// <summary>
+        /// Returns the index in the left list of the first name whose grid column comes after the
+        /// given one, or the end of the list if there is none.
+        /// </summary>
+        private int GetGridOrderIndex(string name)
+        {
+            int position = GetColumnPosition(name);
+            foreach (ListViewItem item in lv_SourceFields.Items)
+            {
+                if (GetColumnPosition(item.Text) > position)
+                    return item.Index;
+            }
+            return lv_SourceFields.Items.Count;
+        }
+
+        /// <summary>
+        /// A saved name may have no column in the grid any more. It then counts as coming after
+        /// all columns.
+        /// </summary>
+        private int GetColumnPosition(string name)
+        {
+            if (FDataGridView == null || !FDataGridView.Columns.Contains(name))
+                return int.MaxValue;
+            return FDataGridView.Columns[name].Index;
+        }
+
+        /// <summary>
+        /// Makes the given items the only selected ones and scrolls to the last of them. With no
+        /// items the present selection is kept.
+        /// </summary>
+        private void SelectItems(ListView listview, List<ListViewItem> items)
+        {
+            if (items.Count == 0) return;
+
+            listview.SelectedItems.Clear();
+            foreach (ListViewItem item in items)
+            {
+                item.Selected = true;
+            }
+            items[items.Count - 1].EnsureVisible();
         }
 
         /// <summary>
@@ -194,13 +266,16 @@
 
         private void btn_ToRight_Click(object sender, EventArgs e)
         {
-            MoveItem(lv_SourceFields, lv_DestFields);
+            // The added names become the selection, so the next ones added go below them.
+            SelectItems(lv_DestFields, MoveItem(lv_SourceFields, lv_DestFields));
 
         }
 
         private void btn_ToLeft_Click(object sender, EventArgs e)
         {
-            MoveItem(lv_DestFields, lv_SourceFields);
+            List<ListViewItem> moved = MoveItem(lv_DestFields, lv_SourceFields);
+            if (moved.Count > 0)
+                moved[moved.Count - 1].EnsureVisible();
 
         }
 
